Drops are judged against slot rectangles captured when each slot was registered. If a slot panel scrolls, slides in or is resized afterwards, a release over the visible slot counts as a miss, while a release over its old, empty place still counts as a hit. Scenes need a way to ask for drops to be judged by where slots are at release, with hidden, disabled or destroyed slots taking none. It must be off by default so existing scenes keep their results. Removing a slot before startup has finished should also work instead of throwing.

The container keeps two lists in step: SlotList holds the slot transforms and m_boundList holds one Bounds per slot. Start fills the second list from each slot's Collider2D, and AddSlot appends to it later on. Bounds is a value type, so what gets stored is a snapshot of numbers, with no link back to the collider it came from. The field's own comment admits that later slot movement is not reflected.

ReplaceFinish is where that matters. It converts the mouse position to world space and compares it with those stored numbers. A slot can be anywhere on screen by the time of the drop, yet the comparison only knows where it was at registration. The failure goes both ways: the visible slot refuses the item, and the empty spot it left behind accepts it.

Take slot 0 captured as 0..2 on both axes, then moved ten units to the right so that it spans 10..12 in x. The player drops item 3 at (11, 1), right in the middle of the slot. Today the first test asks whether 2 is greater than 11, fails, and SlotNum stays at 3, so the callback gets (3, 3), which means a miss. With live bounds the tests are 12 > 11, 10 < 11, 2 > 1 and 0 < 1, all true, so the callback gets (3, 0).

The mirror case is a drop at (1, 1) after the same move. Today the stored 0..2 rectangle contains the point and the result is (3, 0), although nothing is drawn there. With live bounds 12 > 1 holds but 10 < 1 does not, the lookup finds nothing, and the callback gets (3, 3). Both examples belong in a test, because each exercises a different half of the defect.

The cause is that the collider is thrown away as soon as its bounds are read. So I keep the collider and the captured bounds together in one small private type, with one entry per slot, and let that entry answer whether a point is inside it. The choice between captured and current bounds then lives in a single method, and the surrounding list handling hardly changes shape.

I considered simply switching every scene to live bounds, which would be less code. What stops me is a setup these lines allow: nothing prevents the same transform from being in both DragList and SlotList, or a slot from sitting beneath a dragged item. Such a slot travels with the pointer, and with live bounds it could win its own drop ahead of the slot the player aims at. The snapshot happens to protect that arrangement today.

That is why the behaviour is a public bool, FollowSlots, false by default, in the same style as ResetNum. An existing scene has no value saved for it and therefore keeps the captured rectangles. The comment on the option says to leave it off when a slot travels with the dragged item, since that is the one layout where turning it on would do harm.

Another route is a public method that recaptures all the bounds on demand. It keeps the snapshot model, but it makes every scroll, tween and layout pass responsible for calling it at the right time, and forgetting one call brings the same wrong drop back. Reading at release needs no cooperation, and the cost is one bounds read per slot tested, once per drop. ReplaceItem hands over its number at the end of a drag through ReplaceFinish, so that method stays the only entry point for drops and its signature does not move.

Hidden slots need a decision of their own. With the snapshot, a slot that is deactivated after Start still accepts drops at its old place. When following is on, an entry whose collider is destroyed, disabled or on an inactive object answers no. Unity gives an empty box for an inactive collider, which the strict comparisons would reject anyway, but I prefer to state the rule in the code. The null test is needed regardless, because reading bounds from a destroyed collider throws.

The reverse case improves as well. A slot that is inactive when it is registered is captured as an empty box and can never be hit, even after it is shown. With following on, it starts to accept drops once it is active and its collider has real bounds. With following off it keeps the captured empty box, as now.

The lookup itself I pull out of ReplaceFinish into a method that returns the index or -1. The four nested ifs become one condition with the same strict comparisons, so a point exactly on an edge still misses, and the first matching slot in list order still wins. The fallback to the dragged number stays in ReplaceFinish, so listeners receive the same pair of numbers on a miss as they do today.

A slot without a Collider2D keeps failing at the same moment. The entry's constructor reads bounds immediately, just as Start and AddSlot do now, so a misconfigured slot shows up at registration and not at some later drop. I carry the comment about that requirement over to the constructor, where the read now happens.

RemoveSlot has a gap in the same bookkeeping. AddSlot checks whether the list exists yet, because it can run before Start, but RemoveSlot does not: it takes the transform out of SlotList and then dereferences a null list. Giving it the same check is enough, since Start builds its entries from whatever SlotList holds by then. A test can remove a slot before Start and confirm that the remaining ones line up with their indices.

One limit remains. Collider bounds follow the transform only once the physics side has picked up the move, and depending on the project's 2D physics settings that may happen at the next physics step. A slot moved in the very frame of the release could therefore be judged a step late. I accept that, because forcing a sync would touch global physics state for a small gain. Tests should move the slot, let a physics step pass, and then check both option values, including a hidden slot and a point on an edge.

@@ -1,6 +1,6 @@
 /*
  * Coordinates a drag-and-drop swap UI: each drag transform gets a ReplaceItem carrying its list
- * index, and each slot's Collider2D bounds are cached in Start. When an item is released after a
+ * index, and each slot's collider and bounds are recorded in Start. When an item is released after a
  * drag, ReplaceFinish converts the mouse position through the layer's camera, finds the slot under
  * it and reports the dragged number and slot index through onReplaceFinish. A release without a
  * drag is forwarded as a click through onItemClcik.
@@ -30,13 +30,53 @@
     /// </summary>
     public bool ResetNum = false;
 
+    /// <summary>
+    /// When true, a drop is tested against the slots as they stand at that moment, and slots that are
+    /// inactive, disabled or destroyed are not hit. When false, the bounds captured when each slot
+    /// was added are used. Leave it false if a slot travels with the item being dragged.
+    /// </summary>
+    public bool FollowSlots = false;
+
     // To not rely on camera.main (which is slow), we set the camera manually
     private Camera m_camera;
     /// <summary>
-    /// Parallel to SlotList: entry i is the world bounds of slot i as captured when it was added,
-    /// so later slot movement is not reflected.
+    /// Parallel to SlotList: entry i is the drop area of slot i.
     /// </summary>
-    private List<Bounds> m_boundList;
+    private List<SlotArea> m_slotAreas;
+
+    /// <summary>
+    /// A slot's collider together with its world bounds as captured when the slot was added.
+    /// </summary>
+    private class SlotArea
+    {
+        private Collider2D m_collider;
+        private Bounds m_addedBounds;
+
+        public SlotArea(Transform slot)
+        {
+            // Every slot needs a Collider2D, otherwise GetComponent returns null and reading
+            // bounds throws.
+            m_collider = slot.gameObject.GetComponent<Collider2D>();
+            m_addedBounds = m_collider.bounds;
+        }
+
+        /// <summary>
+        /// Uses strict comparisons, so a point exactly on an edge is outside.
+        /// </summary>
+        public bool Contains(Vector3 pos, bool follow)
+        {
+            Bounds bounds = m_addedBounds;
+            if (follow)
+            {
+                // A slot the player cannot use takes no drop.
+                if (m_collider == null || !m_collider.enabled || !m_collider.gameObject.activeInHierarchy)
+                    return false;
+                bounds = m_collider.bounds;
+            }
+            return bounds.max.x > pos.x && bounds.min.x < pos.x
+                && bounds.max.y > pos.y && bounds.min.y < pos.y;
+        }
+    }
 
     void Awake()
     {
@@ -51,12 +91,10 @@
 
     void Start()
     {
-        m_boundList = new List<Bounds>();
+        m_slotAreas = new List<SlotArea>();
         for (int i = 0; i < SlotList.Count; i++)
         {
-            // Every slot needs a Collider2D, otherwise GetComponent returns null and reading
-            // bounds throws.
-            m_boundList.Add(SlotList[i].gameObject.GetComponent<Collider2D>().bounds);
+            m_slotAreas.Add(new SlotArea(SlotList[i]));
         }
     }
 
@@ -89,8 +127,8 @@
     {
         SlotList.Add(trans);
         // Before Start runs there is no cache yet; Start builds it from SlotList.
-        if (m_boundList != null)
-            m_boundList.Add(trans.gameObject.GetComponent<Collider2D>().bounds);
+        if (m_slotAreas != null)
+            m_slotAreas.Add(new SlotArea(trans));
     }
 
     public void RemoveSlot(Transform trans)
@@ -100,8 +138,10 @@
         if (index < 0)
             return;
         SlotList.RemoveAt(index);
-        // Removes the cached entry at the slot's index, keeping both lists parallel.
-        m_boundList.RemoveAt(index);
+        // Removes the entry at the slot's index, keeping both lists parallel. Before Start runs
+        // there are no entries yet.
+        if (m_slotAreas != null)
+            m_slotAreas.RemoveAt(index);
     }
     
     public void OnReplaceItemClick(int num)
@@ -111,31 +151,29 @@
     }
 
     /// <summary>
-    /// Tests the pointer against each slot's bounds with strict comparisons, so a point exactly on
-    /// an edge misses; the first slot in list order that contains it wins. For a pointer at (1,1)
-    /// and slot 0 spanning 0..2 on both axes, SlotNum becomes 0.
+    /// Returns the index of the first slot in list order that contains the world position, or -1
+    /// when none does. For (1,1) and slot 0 spanning 0..2 on both axes, the result is 0.
+    /// </summary>
+    private int FindSlot(Vector3 pos)
+    {
+        for (int i = 0; i < SlotList.Count; i++)
+        {
+            if (m_slotAreas[i].Contains(pos, FollowSlots))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Reports the dragged number and the slot under the pointer through onReplaceFinish.
     /// </summary>
     public void ReplaceFinish(int dragNum)
     {
         Vector3 pos = m_camera.ScreenToWorldPoint(Input.mousePosition);
-        int SlotNum = dragNum;
-        for(int i = 0; i < SlotList.Count; i++)
-        {
-            if(m_boundList[i].max.x > pos.x )
-            {
-                if (m_boundList[i].min.x < pos.x)
-                {
-                    if (m_boundList[i].max.y > pos.y)
-                    {
-                        if (m_boundList[i].min.y < pos.y)
-                        {
-                            SlotNum = i;
-                            break;
-                        }
-                    }
-                }
-            }
-        }
+        int SlotNum = FindSlot(pos);
+        // A miss is reported as the dragged number itself.
+        if (SlotNum < 0)
+            SlotNum = dragNum;
         if (onReplaceFinish != null)
             onReplaceFinish(dragNum, SlotNum);
     }
